Callers of the timetable response cannot ask which journeys call at a particular stop, or when a journey departs from that stop. Each caller has to walk the nested journey and stop lists by hand and handle the null lists. A direct per-stop lookup is wanted.

The timetable model is a pure data holder. A TimetableEntity carries a Journeys list, and each JourneyEntity carries its own BusStopDepartures list, in which every BusStopDepartureEntity has an AtcoCode and a DepartureTime. "When does this journey leave stop X" is the most natural question for a timetable, but the model has no way to answer it. A consumer has to loop over the departures, compare codes, and remember that any of these lists can be null after deserialisation. The service returns this model straight from GetJsonAsync, so whatever builds a stop view on top of it probably repeats that loop.

I plan to add two small lookups: one on JourneyEntity that finds the departure for a stop code, and one on TimetableEntity that lists the journeys calling at that stop. They are methods, not properties, so JSON deserialisation and any re-serialisation of the model stay as they are. The existing properties and the no-argument constructor are untouched. I use plain foreach loops rather than LINQ because the file does not import System.Linq today, and the loops are short.

For edge cases, a null BusStopDepartures list or a null code gives null from the journey lookup. A null Journeys list gives an empty list from the timetable lookup, and null entries in either list are skipped. A circular route can visit the same stop twice, which is what DuplicatedStop hints at. In that case the journey lookup returns the first matching departure in list order, and I note this in its summary. The code comparison ignores case, because stop codes typed or passed in by users may not match the casing in the data. Tests should cover a hit, a miss, null lists, lowercase input, and a repeated stop returning its first occurrence.

As an example, take a journey whose departures have the codes "A1", "B2" and "C3". DepartureAt("b2") returns the "B2" entity with its DepartureTime, and DepartureAt("Z9") returns null. Today the only option is a hand-written loop in the caller. For a timetable with two such journeys, where only one calls at "C3", JourneysCallingAt("C3") returns a one-element list. If Journeys is null, it returns an empty list rather than throwing.

@@ -53,6 +53,20 @@
         /// same way.
         /// </summary>
         public System.Collections.Generic.List<NoteEntity> Key { get; set; }
+
+        /// <summary>
+        /// Journeys that call at the given stop code, in listed order; empty when Journeys is null.
+        /// </summary>
+        public List<JourneyEntity> JourneysCallingAt(string atcoCode)
+        {
+            var result = new List<JourneyEntity>();
+            if (Journeys == null) return result;
+            foreach (var journey in Journeys)
+            {
+                if (journey != null && journey.DepartureAt(atcoCode) != null) result.Add(journey);
+            }
+            return result;
+        }
     }
 
     public class JourneyEntity
@@ -63,6 +77,19 @@
         public string Destination { get; set; }
 
         public List<BusStopDepartureEntity> BusStopDepartures { get; set; }
+
+        /// <summary>
+        /// First departure at the given stop code (case-insensitive), or null when the journey does not call there.
+        /// </summary>
+        public BusStopDepartureEntity DepartureAt(string atcoCode)
+        {
+            if (BusStopDepartures == null || atcoCode == null) return null;
+            foreach (var departure in BusStopDepartures)
+            {
+                if (departure != null && string.Equals(departure.AtcoCode, atcoCode, StringComparison.OrdinalIgnoreCase)) return departure;
+            }
+            return null;
+        }
         public bool IsLongestJourney { get; set; }
         public List<NoteEntity> Notes { get; set; }
         /// <summary>
